The command loop only reads what is typed on stdin, one command at a time. A sequence worth repeating, such as reaching a level and checking the screen, has to be piped in whole each time, and there is no way to annotate it. A line starting with "#" is not ignored: it prints the command summary as if it were a typo. I want to keep such sequences as files and run them by name, from stdin or from a second command-line argument. A file may run another file. Text after "#" should be a comment. A file that ends up running itself must be refused rather than recursing forever.

Right now `Main` loads the scene named by the first argument, runs one frame, and then feeds every stdin line to `Run` until the stream ends. `Run` splits the line on spaces, drops it if there are no words, echoes it as "> " plus the command, and dispatches on the first word. Anything it does not know falls to the default branch, which prints the one-line command summary. Nothing can bring in commands from anywhere except stdin, and nothing marks text as a comment.

Take a line like "# reach the menu". It splits into words starting with "#", so it is echoed and then gets the summary, as though it were a mistake. A line like "tap 100 200 # start button" happens to work today, because `tap` only reads `words[1]` and `words[2]`. The echo still carries the trailing remark, though, and a `send` or `look` with a trailing remark would only work because the extra words are never read. Commenting works by accident in some commands and not in others.

The cleanest cut is to strip comments in `Run` itself, before the split. Everything passes through `Run`: stdin lines, lines from a file, and the commands that tests pass in one by one. So one rule covers all of them. I cut the line at the first '#' and trim the end of what is left. A line that was only a comment becomes empty and returns before the echo, so it leaves no trace in the transcript. "tap 100 200 # start button" now echoes as "> tap 100 200" and taps exactly as before. I am treating "#" anywhere as the start of a comment. That would bite an object name containing "#", which seems unlikely enough for a command language typed by hand.

For files, I add a `run` command and a helper beside `Number` that reads a file and hands each line to `Run`. I considered making `Main` read a file instead of stdin when given one, but that would make files a separate path. A command is better: it works from stdin, from inside another file, and from the tests alike. I still let `Main` take a second argument and run that file right after the first frame, before reading stdin. That way a scripted start followed by live typing is one invocation. The first argument keeps its meaning, so existing invocations are untouched. The header comment says only that an argument names the first scene, so it needs to describe the second argument and the comment syntax too.

The path for `run` is the rest of the line, rejoined from `words` with single spaces, so a path with a space in it still arrives whole. A run of several spaces would collapse to one, and I accept that. A relative path resolves against the working directory, not against the file that names it. That is the simplest rule to state, and I put it in the helper's comment. `File.ReadAllLines` handles both line-ending styles, so files saved on any system read the same.

Edge cases come next. A bare "run" gives an empty path. `File.Exists` returns false for that, so I check existence first and print "no file" followed by the path, instead of letting `GetFullPath` throw on an empty string. Recursion is the real danger: a file that runs itself, or two files that run each other, would recurse until the stack overflows. I keep a list of the full paths currently running. Comparing full paths means "a.txt" and "./a.txt" count as the same file. A `run` of a file already on the list prints "already running" and returns. Running the same file twice in a row, or from two sibling files, stays allowed, because the entry comes off the list as soon as that file finishes.

That removal sits in a `finally`. Commands still throw on bad input, for example `tap` with a missing coordinate or `send` to an unknown object. The tests call `Run` repeatedly, and a harness that catches such an exception would otherwise find the file stuck on the list, with every later run of it refused. The exception itself still propagates exactly as it does for a typed command. I don't want file runs to swallow errors that typed commands surface.

The echo order works out naturally. "run intro.txt" is echoed first, then each command from the file is echoed as `Run` meets it, so the transcript reads as if the lines had been typed after it. The default summary gains "run FILE" so the command can be discovered. The existing commands keep their wording and order.

A test should pin down several things:
- A comment-only line produces no output.
- A trailing comment is cut from both the echo and the arguments.
- "run" on a missing file prints "no file".
- A file that runs itself prints "already running" once and then finishes its remaining lines.
- A file run twice in sequence executes twice.

The existing tests pass plain commands to `Run`, so they should see exactly what they see today.

@@ -1,7 +1,10 @@
 // The host's part (Unity is not here): registers the scenes, runs the engine stand-in's frame loop and
-// takes the player's commands from stdin, one a line. An argument names the first scene.
+// takes the player's commands from stdin, one a line. An argument names the first scene; a second names
+// a file of commands to run before stdin is read. Text from "#" to the end of a line is a comment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +15,7 @@
 		Scenes.Register();
 		SceneManager.LoadScene(args.Length > 0 ? args[0] : "Level1.1");
 		Engine.Frame();
+		if (args.Length > 1) RunFile(args[1]);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Run(line);
@@ -21,6 +25,8 @@
 
 	public static void Run (string command)
 	{
+		int comment = command.IndexOf('#');
+		if (comment >= 0) command = command.Substring(0, comment).TrimEnd();
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		Console.WriteLine("> " + command);
@@ -53,13 +59,47 @@
 			case "screen":
 				Screen();
 				break;
+			case "run":
+				// The rest of the line is the file's path, spaces and all.
+				RunFile(string.Join(" ", words, 1, words.Length - 1));
+				break;
 			default:
-				Console.WriteLine("commands: wait SECONDS, tap X Y, key NAME, look NAME, send NAME [SCRIPT.]METHOD, screen");
+				Console.WriteLine("commands: wait SECONDS, tap X Y, key NAME, look NAME, send NAME [SCRIPT.]METHOD, screen, run FILE");
 				break;
 		}
 	}
 
 	static float Number (string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	// The files being run, so that a file that runs itself, directly or through another, is refused
+	// instead of recursing until the stack gives out.
+	static readonly List<string> running = new List<string>();
+
+	// Runs a file's lines as commands, each as if typed; a relative path is from the working directory.
+	static void RunFile (string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no file " + path);
+			return;
+		}
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full))
+		{
+			Console.WriteLine("already running " + path);
+			return;
+		}
+		running.Add(full);
+		try
+		{
+			foreach (string line in File.ReadAllLines(full))
+				Run(line);
+		}
+		finally
+		{
+			running.Remove(full);
+		}
+	}
 
 	static void Screen ()
 	{
